The user relationship enum records two facts that code cannot ask for. Each name joins the two sides of a relationship, such as parent and child, and the values from 51 up are marked read-only only by a source comment. Any screen or import that needs a side's name, or must avoid offering a read-only relationship, has to cut up the identifier or repeat number ranges. Make both facts available from the enum's own library, along with the list of relationships open for entry. Existing names, numbers and serialized forms must stay as they are.

The enum eUserRelationship does two jobs today, and only one of them is usable from code. It gives each relationship a stable number, which is fine. It also tells a human reader which two roles the relationship joins and whether it may be entered, and that second part lives only in identifiers and in a comment that says READ ONLY with three exclamation marks. A compiler sees neither.

The read-only rule is the sharper of the two gaps. The constants from SpousePartner_SpousePartner at 51 to Friend_Friend at 60 sit under that comment, and nothing distinguishes them at run time from Parent_Child at 6. Code that wants to respect the rule has to write something like a comparison against 51, and that number then becomes a private copy of a decision that belongs to the enum.

The side names have a similar problem. A caller that wants the word Parent from Parent_Child can call ToString and split on the underscore. That works for most constants, but NOT_SET also contains an underscore, so the same code yields NOT and SET as if they were two people. Every such caller has to remember the exception for itself.

I want the facts to sit directly on the constants. Enum constants can carry attributes, and the serialization namespaces already imported here serve that very purpose, so a small attribute with a first side, a second side and a ReadOnly flag fits the way the file works. Someone who introduces a relationship later sees the pattern on its neighbours and has one place to fill in.

The obvious alternative is a switch in a helper, listing the constants and their sides. It would be quicker at run time, but it is a second list that has to be kept in step with the first, which is the weakness I am trying to remove. A range test for the read-only block is shorter still, yet it silently classifies any future number by position rather than by intent. I prefer the explicit flag.

Splitting the identifier inside a helper is the other tempting route. It needs no attribute arguments, but it makes the identifier the source of the text, and it still cannot answer the read-only question. With explicit strings the side names are data. They match the identifier parts exactly today, so GrGrandParent stays GrGrandParent; I am not inventing nicer wording or spacing, because display text is a separate decision.

For reading the facts back I choose a plain static class, UserRelationshipInfo, rather than extension methods. Callers elsewhere in the program already write qualified forms such as cEnum.eTypeOfPermission.View, and a static class can be reached in the same qualified way. Extension methods would ask each of those files for a further using directive, for little gain.

Take Parent_Child first. At present its ToString gives Parent_Child and that is all the library offers. With the new class, GetFirstSide returns Parent, GetSecondSide returns Child and IsReadOnly returns false. For Husband_Wife, value 56, the present code has only the comment above the block to say it is read-only. The new calls return Husband, Wife and true. That constant also shows why equal side names would be a poor test for the mirror block: its two sides differ, yet it belongs there.

NOT_SET needs a deliberate answer. It is zero, so it is what an unassigned field holds, and a screen showing a half-filled record will probably meet it. Throwing there would punish an ordinary state, so both side lookups return an empty string and IsReadOnly returns false. It is still no relationship, so GetEditable leaves it out by name and does not rely on the flag to exclude it.

A number with no constant is a different matter. An integer such as 42 can be cast to the enum without complaint, and its ToString is then just 42. No field has that name, so the lookup finds nothing and raises ArgumentOutOfRangeException with the offending value attached. Returning an empty string would make corrupt data look the same as an unset relationship, and I want those two kept apart.

There is one more failure to close off: a constant that somebody introduces without the attribute. If the lookup treated that like NOT_SET, the constant would come back as not read-only and would appear in the entry list, which is the wrong way to fail for a forgotten mark. So the lookup throws InvalidOperationException and names the constant. A forgotten ReadOnly flag on an otherwise marked constant cannot be caught that way, so the comment above the mirror block now states that each of its constants must carry the flag.

GetEditable walks Enum.GetValues, which returns the constants in order of their values, so the result runs from StepParent_StepChild to Caretaker_Charge: nine entries, numbers 1 to 9. It builds a fresh array on every call, so a caller may reorder its copy freely. The lookup uses reflection each time. For a short list or a single label that cost is small, and I would rather not hold state in a file of constants until some heavy use gives a reason to.

Compatibility is simple to argue. No constant is renamed or renumbered, and the serializers act on their own attributes, so a foreign attribute on an enum field leaves the written form alone. The permission enum that callers use is not involved. The opening comment does need care, because it says the types hold only constants and have no behaviour, and that stops being true; it has to point to where the relationship facts are read. The imports grow by System, the generic collections and reflection, all standard library. What the enum does not say is which stored person stands on the first side, so the new class makes no claim about it, and any caller using the names should check that against its own data.

Tests should pin the agreement between the attributes and the identifiers: for every constant except NOT_SET, the first side, an underscore and the second side must join up to the constant's own name. That single loop catches typing slips across all nineteen marked constants and also fails on an unmarked newcomer. Beyond it, I would check that IsReadOnly is true for exactly the values 51 to 60, that GetEditable yields 1 to 9 in order, that NOT_SET gives empty strings, and that 42 raises the range exception.

@@ -1,11 +1,15 @@
 /*
  * Declares shared enumerations that name entity kinds, permission levels, object actions, user
  * relationships, lookup-list ids, process-center stages, target databases and export column sets.
- * The types hold only constants and have no behaviour. Most members carry explicit numbers, so a
+ * The enums hold only constants. The sides of a user relationship, and its read-only mark, are
+ * attached to its constants and read by UserRelationshipInfo. Most numbers are explicit, so a
  * member's stored value does not change when members are added or reordered. Serialization
  * attributes decide which constants take part in data exchange: on the data-contract enum, only
  * constants marked EnumMember belong to the contract.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -260,6 +264,28 @@
 		Z_Reserved = int.MaxValue    // Always last enum item. To prevent "... could not find an acceptable overloaded member ..."
 	}
 
+	/// <summary>
+	/// Names the two sides of an eUserRelationship constant, in the order its name gives them.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class RelationshipSidesAttribute : Attribute
+	{
+		private readonly string firstSide;
+		private readonly string secondSide;
+
+		public RelationshipSidesAttribute(string firstSide, string secondSide)
+		{
+			this.firstSide = firstSide;
+			this.secondSide = secondSide;
+		}
+
+		public string FirstSide { get { return firstSide; } }
+		public string SecondSide { get { return secondSide; } }
+
+		/// <summary>True for the mirror relationships, which are not open for entry.</summary>
+		public bool ReadOnly { get; set; }
+	}
+
 	public enum eUserRelationship
 	{
 		/// <summary>
@@ -267,26 +293,45 @@
 		/// relationship, and the values fall into two separate blocks, 1 to 9 and 51 to 60.
 		/// </summary>
 		NOT_SET = 0,
+		[RelationshipSides("StepParent", "StepChild")]
 		StepParent_StepChild = 1,
+		[RelationshipSides("GrGrandParent", "GrGrandChild")]
 		GrGrandParent_GrGrandChild = 2,
+		[RelationshipSides("Guardian", "Ward")]
 		Guardian_Ward = 3,
+		[RelationshipSides("AuntUncle", "NieceNephew")]
 		AuntUncle_NieceNephew = 4,
+		[RelationshipSides("Grandparent", "Grandchild")]
 		Grandparent_Grandchild = 5,
+		[RelationshipSides("Parent", "Child")]
 		Parent_Child = 6,
+		[RelationshipSides("Custodian", "Student")]
 		Custodian_Student = 7,
+		[RelationshipSides("Consultant", "Student")]
 		Consultant_Student = 8,
+		[RelationshipSides("Caretaker", "Charge")]
 		Caretaker_Charge = 9,
 	
-		// Mirror relationships: READ ONLY !!!
+		// Mirror relationships: READ ONLY !!! Each constant here must carry ReadOnly = true.
+		[RelationshipSides("SpousePartner", "SpousePartner", ReadOnly = true)]
 		SpousePartner_SpousePartner = 51,
+		[RelationshipSides("StepSibling", "StepSibling", ReadOnly = true)]
 		StepSibling_StepSibling		= 52,
+		[RelationshipSides("ExHusband", "ExWife", ReadOnly = true)]
 		ExHusband_ExWife			= 53,
+		[RelationshipSides("Associate", "Associate", ReadOnly = true)]
 		Associate_Associate			= 54,
+		[RelationshipSides("HalfSibling", "HalfSibling", ReadOnly = true)]
 		HalfSibling_HalfSibling		= 55,
+		[RelationshipSides("Husband", "Wife", ReadOnly = true)]
 		Husband_Wife				= 56,
+		[RelationshipSides("Spouse", "Spouse", ReadOnly = true)]
 		Spouse_Spouse				= 57,
+		[RelationshipSides("Sibling", "Sibling", ReadOnly = true)]
 		Sibling_Sibling				= 58,
+		[RelationshipSides("Cousin", "Cousin", ReadOnly = true)]
 		Cousin_Cousin				= 59,
+		[RelationshipSides("Friend", "Friend", ReadOnly = true)]
 		Friend_Friend				= 60
 	}
 
@@ -374,4 +419,60 @@
 	{
 		Admissions = 1
 	}
+
+	/// <summary>
+	/// Reads the facts attached to the eUserRelationship constants. Every method that takes a
+	/// relationship throws ArgumentOutOfRangeException for a number that has no constant.
+	/// </summary>
+	public static class UserRelationshipInfo
+	{
+		/// <summary>The side named first, or an empty string for NOT_SET.</summary>
+		public static string GetFirstSide(eUserRelationship relationship)
+		{
+			RelationshipSidesAttribute sides = FindSides(relationship);
+			return sides == null ? string.Empty : sides.FirstSide;
+		}
+
+		/// <summary>The side named second, or an empty string for NOT_SET.</summary>
+		public static string GetSecondSide(eUserRelationship relationship)
+		{
+			RelationshipSidesAttribute sides = FindSides(relationship);
+			return sides == null ? string.Empty : sides.SecondSide;
+		}
+
+		/// <summary>True for the mirror relationships; false for NOT_SET.</summary>
+		public static bool IsReadOnly(eUserRelationship relationship)
+		{
+			RelationshipSidesAttribute sides = FindSides(relationship);
+			return sides != null && sides.ReadOnly;
+		}
+
+		/// <summary>The relationships open for entry, ordered by value, without NOT_SET.</summary>
+		public static eUserRelationship[] GetEditable()
+		{
+			List<eUserRelationship> editable = new List<eUserRelationship>();
+			foreach (eUserRelationship relationship in Enum.GetValues(typeof(eUserRelationship)))
+			{
+				if (relationship != eUserRelationship.NOT_SET && !IsReadOnly(relationship))
+					editable.Add(relationship);
+			}
+			return editable.ToArray();
+		}
+
+		// Returns null only for NOT_SET, which has no sides.
+		private static RelationshipSidesAttribute FindSides(eUserRelationship relationship)
+		{
+			if (relationship == eUserRelationship.NOT_SET)
+				return null;
+
+			FieldInfo field = typeof(eUserRelationship).GetField(relationship.ToString());
+			if (field == null)
+				throw new ArgumentOutOfRangeException("relationship", relationship, "The value names no relationship.");
+
+			Attribute sides = Attribute.GetCustomAttribute(field, typeof(RelationshipSidesAttribute));
+			if (sides == null)
+				throw new InvalidOperationException("No sides are declared for " + relationship + ".");
+			return (RelationshipSidesAttribute)sides;
+		}
+	}
 }
